Looking up a component under the current touch can return an object that is hidden behind another one. When several matching objects lie under the finger, or several cameras see one, the result depends on array order rather than on what the player sees. It should return the match from the camera drawn on top, and the nearest match within that camera, so clicks reach the visible object.

GetFirstComponentUnderClick walks Camera.allCameras, casts a ray from each through UICamera.currentTouch.pos, and returns the first hit whose game object carries T. Physics.RaycastAll gives no promise about the order of its hits, as the comment in the loop already admits, so "first" means first in the array and not nearest. The same weakness exists one level up: the first camera in the array that finds anything wins, whatever its depth, although a camera with a higher depth is drawn over the others. For a method that answers what the player clicked on, both orders are wrong.

Two inputs show it. Say one camera's ray hits two objects that both carry T, at distances 12 and 3, and the array holds them in that order. At present the one at 12 comes back, although the one at 3 covers it. With the nearest distance tracked across the whole inner loop, 12 is taken first and then replaced by 3. Now say two cameras of depth 0 and 1 stand in that order and each finds a T. Today the depth 0 result is returned and the second camera is never tried; afterwards the depth 1 result replaces it.

I could sort the hits by distance and the cameras by depth and keep the early return. But only one winner is needed, and Array.Sort is not stable, so cameras of equal depth could swap places. A single pass that remembers the best match does the job without reordering anything. Distances are compared only within one camera, because each camera has its own ray origin, so a distance from one says nothing about a distance from another. Between cameras, depth alone decides, which is why the nearest distance starts again at infinity for each one.

Ties should keep behaving as they do now. A camera whose depth is equal to or lower than that of the camera already holding a match is skipped, so among equal depths the earlier one still wins, and the skipped camera's ray is not cast. Two hits at exactly the same distance keep the earlier one, since the comparison is strict. An object without T in front of one with T is still looked through, because the method searches for a component and not for the closest collider. When nothing matches, the result is still null. The signature does not change, but a caller that happened to depend on the lowest or first camera winning would see a different object, and that is the point of the fix.

A test should place two colliders with the same component on one ray and expect the nearer, then use two cameras of different depth and expect the match from the higher one even when its hit is farther away. A third case with equal depths should pin the existing array order, and a ray that meets no T should give null.

@@ -1,6 +1,7 @@
 /*
  * Camera geometry in world units: the visible width at a given depth, placement of border objects
- * relative to a background's edges, and a raycast from the current NGUI touch to find a component.
+ * relative to a background's edges, and a raycast from the current NGUI touch to find the
+ * front-most component of a type.
  * Widths and shifts all derive from the half horizontal angle returned by GetHorizontalFOVRad.
  */
 using UnityEngine;
@@ -57,25 +58,42 @@
             return width;
         }
 
+        /// <summary>
+        /// Finds the front-most T under the current touch: the camera with the highest depth that
+        /// hits one wins, and within that camera the nearest hit.
+        /// </summary>
+        /// <returns>The component found, or null if no camera hits one</returns>
         public static T GetFirstComponentUnderClick<T>() where T : Component
         {
+            T found = null;
+            float foundDepth = 0;
             var cameras = Camera.allCameras;
             for (int i = 0; i < cameras.Length; i++)
             {
-                // Rays come from each camera in Camera.allCameras order, and the first hit
-                // carrying T is returned; RaycastAll does not sort its hits by distance.
+                // Only a camera drawn above the one that gave the current match can replace it;
+                // at equal depth the earlier camera in Camera.allCameras is kept.
+                if (found != null && cameras[i].depth <= foundDepth)
+                {
+                    continue;
+                }
+
                 var ray = cameras[i].ScreenPointToRay(UICamera.currentTouch.pos);
                 var hits = Physics.RaycastAll(ray, Mathf.Infinity);
+                // RaycastAll does not sort its hits. Distances are comparable only along one ray,
+                // so the search for the nearest starts over for each camera.
+                float nearestDistance = Mathf.Infinity;
                 for (int j = 0; j < hits.Length; j++)
                 {
                     var tObject = hits[j].collider.transform.gameObject.GetComponent<T>();
-                    if (tObject != null)
+                    if (tObject != null && hits[j].distance < nearestDistance)
                     {
-                        return tObject;
+                        found = tObject;
+                        foundDepth = cameras[i].depth;
+                        nearestDistance = hits[j].distance;
                     }
                 }
             }
-            return null;
+            return found;
         }
     }
 }
